Every time an access object raises PropertyChanged, the control works out the four flag names again by evaluating lambda expressions. It does this up to five times per event, and it allocates fresh event arguments for each notification. Access objects can raise many changes, and each assignment of Access notifies four flags, so this relay path costs more than it should. Each flag getter also reads the Access dependency property twice. The aim is to make relaying and reading the flags cheap, with no change to which notifications go out, their order, or the values the flags return.

The control's job is to turn an ICRUD access object into four bindable booleans and keep listeners informed. Two paths run often. One is Access_PropertyChanged, which fires for every property change the attached access object reports, including changes that have nothing to do with rights. The other is OnAccessChanged, which fires on every assignment of Access. That includes each call that ApplyAccessOnChildren makes as it walks a logical tree. A wizard's OnAccessChanged override sets Access on its page and then calls ApplyAccessOnChildren on it, so one assignment at the top fans out into many assignments below.

Access_PropertyChanged compares e.PropertyName against NotifyObject.GetPropertyName(() => CanCreate), then CanDelete, then CanRead, then CanUpdate, and stops at the first match. On a match it calls GetPropertyName once more to get the name it passes to SendPropertyChanged. GetPropertyName probably takes an expression tree. Each of those lambdas reads an instance property, so every call builds a fresh tree that captures this, and then walks it to pull out the member name. All of that is work at runtime to produce a string that the compiler already knows.

Two examples show the cost. Say the access object raises "IsDirty". Today four expression trees are built and thrown away, and nothing is sent. Say it raises "CanUpdate". Today four trees are built for the comparisons and a fifth for the notification, and then SendPropertyChanged allocates a new PropertyChangedEventArgs. OnAccessChanged builds four trees and, when someone is listening, four event argument objects per assignment.

The names are compile-time constants, so nameof gives exactly what GetPropertyName returns for these members, which is the bare property name. Using nameof means the dispatch can become a switch on e.PropertyName with constant case labels. The compiler turns that into a string switch with no allocation. With the new lines, "IsDirty" falls through the switch and costs one string comparison or hash, and "CanUpdate" reaches its case and raises a single notification with no allocation at all.

The second cost is the event arguments. PropertyChangedEventArgs is immutable and carries only the name. So one instance per flag, held in static readonly fields and shared by every control, is safe across instances and threads. I add four such fields next to the Access property and raise notifications through a small private RaisePropertyChanged that takes the prepared arguments. That method copies the PropertyChanged delegate into a local before the null check. This also closes the gap in the current SendPropertyChanged, which reads the event field twice.

I considered reusing the incoming e and passing it straight on, because its PropertyName already matches. That would tie our notifications to an object owned by someone else, and it would only work on the relay path, not in OnAccessChanged. The static instances cover both paths in the same way. I also considered caching the names in instance fields the first time GetPropertyName runs. That still pays for one evaluation per control, and it adds state, while nameof costs nothing. I will leave GetPropertyName alone in other places. It is only dropped from this class's own hot paths.

SendPropertyChanged and SendPropertyChanging stay as they are. They are protected, and subclasses such as the date interval control or the wizard probably call them with their own names. Changing their signatures or adding an overload that takes PropertyChangedEventArgs could make an existing SendPropertyChanged(null) call ambiguous. That is why the new raise method is private and has its own name rather than being an overload.

Now the getters. Each of CanCreate, CanDelete and CanUpdate calls Access twice when Access is set, and CanRead does too. Each Access read goes through GetThreadSafeValue, which probably checks the dispatcher and may marshal. Bindings call these getters after every notification we raise, so one relayed change costs two dependency-property reads per flag that gets re-read. Reading Access once into a local halves that. It also means that a concurrent change to Access between the null check and the member access can no longer give a null reference. The truth tables stay exactly as they are: CanCreate, CanDelete and CanUpdate are false for a null access and mirror the object otherwise, and CanRead is true for a null access and mirrors the object otherwise.

OnAccessChanged keeps its structure. It unsubscribes from the old object, subscribes to the new one, and announces the four flags only when a new object is attached. The order stays CanCreate, CanDelete, CanRead, CanUpdate, because a listener might depend on it. Only the way each announcement is made changes. When nobody has subscribed to PropertyChanged, the new path does nothing beyond the delegate read. Today the same case still builds four expression trees before SendPropertyChanged finds no subscribers.

Edge cases in the relay. A null PropertyName, which some implementations use to mean that everything changed, matches no case label. The current comparisons ignore it too, since null never equals the name strings, so behaviour is kept. An empty string is ignored in both versions. Names are compared by ordinal in both, so a differently cased "cancreate" is ignored before and after. The comment on Access_PropertyChanged talks about the first match returning, so I reword it for the switch and keep the promise of at most one notification per event.

Correctness depends on nameof(CanCreate) being the same string the access object raises. The current code already assumes the access object uses the control's flag names, because it compares against this control's properties, not ICRUD's. So the contract does not change. Renaming one of the flags would now update both the case label and the cached arguments at compile time.

A test should attach a fake ICRUD and check several things. Raising each of the four names yields exactly one PropertyChanged on the control, with the same name. Raising an unrelated name, null, or an empty string yields none. After Access is replaced, events from the old object are no longer relayed. Assigning a new object produces the four notifications in the order CanCreate, CanDelete, CanRead, CanUpdate, and assigning null produces none. It is also worth checking the getter values for a null access against a set one, with every combination of flags, so that reading Access once does not change any result.

Nothing outside the class has to change. Access, the four flags, ApplyAccessOnChildren and the protected notification helpers keep their names and signatures. Subclasses that override OnAccessChanged and call the base still get the same subscription hand-over and the same notifications. Only the fields and the helper that back the notifications are new, and both are private.

@@ -30,6 +30,15 @@
                                                                         typeof(ICRUD),
                                                                         typeof(StandardAccessRightBaseUserControl),new UIPropertyMetadata(null,OnAccessPropertyChangedCallback));
     
+        /// <summary>
+        /// Event arguments for the four flags, created once and shared by every instance. The
+        /// arguments are immutable, so relaying a flag change allocates nothing.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CanCreateChangedEventArgs = new PropertyChangedEventArgs(nameof(CanCreate));
+        private static readonly PropertyChangedEventArgs CanDeleteChangedEventArgs = new PropertyChangedEventArgs(nameof(CanDelete));
+        private static readonly PropertyChangedEventArgs CanReadChangedEventArgs = new PropertyChangedEventArgs(nameof(CanRead));
+        private static readonly PropertyChangedEventArgs CanUpdateChangedEventArgs = new PropertyChangedEventArgs(nameof(CanUpdate));
+
         public ICRUD Access
         {
             get { return this.GetThreadSafeValue<ICRUD>(AccessProperty); }
@@ -44,17 +53,29 @@
         /// </summary>
         public bool CanDelete
         {
-            get { return Access != null && Access.CanDelete; }
+            get
+            {
+                var access = Access;
+                return access != null && access.CanDelete;
+            }
         }
 
         public bool CanCreate
         {
-            get { return Access != null && Access.CanCreate; }
+            get
+            {
+                var access = Access;
+                return access != null && access.CanCreate;
+            }
         }
     
         public bool CanUpdate
         {
-            get { return Access != null && Access.CanUpdate; }
+            get
+            {
+                var access = Access;
+                return access != null && access.CanUpdate;
+            }
         }
 
         /// <summary>
@@ -63,7 +84,11 @@
         /// </summary>
         public bool CanRead
         {
-            get { return Access == null || Access.CanRead; }
+            get
+            {
+                var access = Access;
+                return access == null || access.CanRead;
+            }
         }
 
 
@@ -90,40 +115,34 @@
             {
                 newValue.PropertyChanged += this.Access_PropertyChanged;
         
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanCreate));
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanDelete));
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanRead));
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanUpdate));
+                RaisePropertyChanged(CanCreateChangedEventArgs);
+                RaisePropertyChanged(CanDeleteChangedEventArgs);
+                RaisePropertyChanged(CanReadChangedEventArgs);
+                RaisePropertyChanged(CanUpdateChangedEventArgs);
             }
         }
 
         /// <summary>
         /// Only the four flag names are relayed, and any other property change on the access object
-        /// is ignored. The first match returns, so each event produces at most one notification.
+        /// (including a null or empty name) is ignored. The switch matches one name at most, so
+        /// each event produces at most one notification, using the shared event arguments.
         /// </summary>
         private void Access_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == NotifyObject.GetPropertyName(() => CanCreate))
-            {
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanCreate));
-                return;
-            }
-
-            if (e.PropertyName == NotifyObject.GetPropertyName(() => CanDelete))
-            {
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanDelete));
-                return;
-            }
-
-            if (e.PropertyName == NotifyObject.GetPropertyName(() => CanRead))
-            {
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanRead));
-                return;
-            }
-
-            if (e.PropertyName == NotifyObject.GetPropertyName(() => CanUpdate))
-            {
-                SendPropertyChanged(NotifyObject.GetPropertyName(() => CanUpdate));
+            switch (e.PropertyName)
+            {
+                case nameof(CanCreate):
+                    RaisePropertyChanged(CanCreateChangedEventArgs);
+                    break;
+                case nameof(CanDelete):
+                    RaisePropertyChanged(CanDeleteChangedEventArgs);
+                    break;
+                case nameof(CanRead):
+                    RaisePropertyChanged(CanReadChangedEventArgs);
+                    break;
+                case nameof(CanUpdate):
+                    RaisePropertyChanged(CanUpdateChangedEventArgs);
+                    break;
             }
         }
 
@@ -165,6 +184,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with prepared arguments. The handler is read once, so it cannot
+        /// become null between the check and the call.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         protected void SendPropertyChanging(string propertyName)
